The server's answer to an XA branch operation is only available as a bare number. Anyone writing a message or inspecting a failed branch has to look up what that number stands for, and "no reply yet" looks like just another value. Let callers also get the state as a short readable name, with unrecognised values still identifiable. The existing numeric result must not change.

The class keeps the server's reply in outState and hands it out through getOutStateFromServer, which returns the integer as it stands. The comment above that method adds that -1 means no reply has been read since the last doOTXEN. So one integer carries two kinds of information: a K2STA state, or the absence of any answer. Code that compares states is fine with that. Code that wants to tell a person what happened is not, because it must either print the number or keep its own translation of constants that belong to this class.

I want the translation to sit next to the getter, as a second read-only accessor, getOutStateName. It switches on the K2STA constants and returns the part of each constant's name after the prefix, so "prepared" or "hdamage" leads straight back to the constant. I keep the abbreviated forms instead of writing longer phrases, since a phrase would be my interpretation of the state and the constant name is not. An array indexed by the state would be shorter, but 8 is unassigned and -1 is a legitimate content of the field, so it would need a hole and a bounds check. A switch handles both without special treatment. Changing getOutStateFromServer itself is out of the question: T4CXAResource returns its result directly as an int.

Take a reply of 2. Today a caller gets 2 and nothing more; with the new accessor it still gets 2 from the getter and can also ask for "prepared". If no reply has arrived, the getter gives -1 as before and the name is "no reply". A reply of 8 falls through to the default branch and gives "unknown (8)". I keep the number in that text because an unexpected value is exactly the case where someone needs to see what came back, and throwing from a method meant for diagnostics would hide the original problem.

One ambiguity remains. If a server ever sent a value that ends up as -1 in the field, it would be named "no reply". The numeric getter already has the same limitation, and separating the two would take an extra field, which I don't think this feature justifies. The accessor only reads outState, so calling it before or after the getter, or repeatedly, makes no difference to either result. The summary at the top of the file names getOutStateFromServer as the way callers read the reply, so it has to mention the second way too.

A test should pin each listed constant to its name, then -1, 8 and K2STAmax, the last two expecting the unknown form with their own number. It should also confirm that the integer getter returns the same value before and after the name is requested. Nothing has to adopt the new accessor right away; error handling around XA calls is probably the first place where it helps.

@@ -4,7 +4,8 @@
  * operation, the XA identifiers, timeout, input state and flags, resets outState to -1 and calls
  * doRPC. marshal writes a fixed header of scalars, null-or-present markers and lengths, followed
  * by the optional transaction context and xid bytes. readRPA stores the server's reply in
- * outState, which callers read through getOutStateFromServer.
+ * outState, which callers read through getOutStateFromServer, or as a readable name through
+ * getOutStateName.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -188,6 +189,44 @@
 			return outState;
 		}
 
+		// Names the K2STA state held in outState, for use in messages: 2 gives "prepared" and -1
+		// gives "no reply". Values without a state, such as the unassigned 8 or K2STAmax, keep
+		// their number, as in "unknown (8)".
+		internal string getOutStateName()
+		{
+			switch (outState)
+			{
+			case -1:
+				return "no reply";
+			case K2STAidle:
+				return "idle";
+			case K2STAcollecting:
+				return "collecting";
+			case K2STAprepared:
+				return "prepared";
+			case K2STAcommitted:
+				return "committed";
+			case K2STAhabort:
+				return "habort";
+			case K2STAhcommit:
+				return "hcommit";
+			case K2STAhdamage:
+				return "hdamage";
+			case K2STAtimeout:
+				return "timeout";
+			case K2STAinactive:
+				return "inactive";
+			case K2STAactive:
+				return "active";
+			case K2STAptprepared:
+				return "ptprepared";
+			case K2STAptcommitted:
+				return "ptcommitted";
+			default:
+				return "unknown (" + outState + ")";
+			}
+		}
+
 		// Header order is: operation, context marker and length, formatId, gtridLength,
 		// bqualLength, xid marker and length, timeout, inState, one unconditional pointer marker,
 		// and txnflg from TTC version 4. The raw context and xid bytes follow the header. For
